Selecting the Data or Scripts heading in the runtime debugger returns an empty preview, so the only way to find a failing script or dataflow is to open the nodes one by one. A dataflow at the top level of the tree never lists its logged errors at all; only nested ones do.

Make the JSON preview of those two headings an overview of everything beneath them: name, type, source or script function, number of logged errors and the latest message, failing entries first, together with their recent errors. Top-level dataflows should list their own errors too. Keep the JSON shape unchanged.

The debugger preview answers well for a single script or a nested dataflow and badly for everything above them. BuildPreviewDto switches on the node type, and any type without its own case falls into the default branch, which returns a blank DataDebuggerPreviewDto. The Data and Scripts headings land there. BuildNodeErrors also knows nothing about them: it derives one expected function name or one expected dataflow name from the node, finds neither for a heading, and returns an empty list.

The second gap sits in the same switch. The dataflow name is only taken when the node type is DataElementChild. A QueryListElement with no parent in the tree carries the type DataElement, so its name is never looked up, even when the log holds entries with exactly that DataFlowName. The comment below the switch states this plainly, so it is how the code is written to behave, but for somebody looking for a broken dataflow the level in the tree is irrelevant.

The two belong together. An overview that counts errors per node is only useful if the counts can be trusted, and a top-level dataflow reported with zero errors while the log says otherwise is worse than no overview. So I make the name lookup depend on the node's object being a QueryListElement and not on its level, and both the node's own preview and the overview draw on that one answer.

For the headings I reuse fields the preview already has. Grid, RowsCount and Errors exist on the DTO, and CaptureGrid already turns a DataTable into columns and string cells. Filling a small DataTable with Name, Type, Source or Function, Errors and Last error, then handing it to CaptureGrid, means the JSON gains no property. A dedicated overview property would be more explicit, but every reader of this JSON would have to learn it first.

The obvious way to get the errors is to call BuildNodeErrors for every node beneath the heading and join the lists. I decide against that. It walks the log once per node, the joined list is no longer ordered newest first, and it holds duplicates: a timer and a function node can point at the same script function, so the same log entry would appear twice. One scan over the log with all wanted names known in advance avoids all three.

That leads to a summary object with the projected entries plus a tally per function name and per dataflow name. The names are registered before the scan, so the two dictionaries double as the filter: an entry matches when its FunctionName or DataFlowName is a registered key. Keys compare ordinally, as the present string equality does, and blank names are still never registered. An entry carrying both names is tallied under each but enters the list once.

The present loop stops after MaxErrorEntries matches. With tallies it cannot, because one noisy script could use up the limit before a quieter script is reached, and that script would then look healthy. The scan therefore runs over everything the log returns, and only the list stays capped. This costs a little more for a node with very many matches, but it is an in-memory walk that already runs to the end whenever there are fewer matches than the cap.

Take the Scripts heading with two timers, Cleanup and Poll, where the log holds three error entries whose FunctionName is the function Poll runs. Today the preview has a null Grid, a null RowsCount and an empty Errors list. Afterwards RowsCount is 2, the first row is Poll with the Errors cell "3" and its newest combined message, the second is Cleanup with "0" and a null message, and Errors holds the three entries newest first.

Now take a dataflow named Orders at the top level with two TRACE entries that carry DataFlowName Orders. Today its type is DataElement, no case sets expectedDataFlow, and Errors comes back empty. With the new lookup its name is registered and both entries are returned. If Orders instead has 250 matching entries, its own list holds the newest 200, while the Data overview shows 250 in its Errors column. The two numbers may differ, and the comment on the summary class says why.

Failing entries go first because the grid is probably cut at MaxPreviewRows, which is 100. If the rows simply followed the tree, a failing script late in a long tree could be the one that drops out. Sorting by descending count with LINQ is stable, so nodes with equal counts keep their tree order, and RowsCount reports how many entries exist in total.

Nested dataflows have to appear as well, so the overview walks all descendants of the heading and not just its direct children. The Variables heading stays as it is: it still reaches the default branch and still gets an empty error list. I see no failures to summarise there, since its entries are mostly values. The count follows what the error list already includes, meaning both ERROR and TRACE entries that carry the parameters, so the column and the list mean the same thing.

SerializeNodePreview and SerializeNodeActionAsync currently end in the same five statements. Both need the new summary passed along, so I move that ending into one shared private method. The view model is still created after the action has finished and still on the captured context, which is what the ConfigureAwait(true) comment protects; I reword that comment because the reads now happen inside the shared method. An action request on a heading therefore returns the overview too.

The management server builds a fresh view model for each request and calls these methods with id, name and type, and their signatures do not move. The "null" answer for a stale id comes before any of this and is untouched. What still has to be checked is whether the page that displays the JSON draws Grid for a heading or ignores it by node type; in the latter case the data arrives but a small display change is needed there.

Tests should pin down the heading overview with one failing and one healthy script, including order, count and latest message. They should also cover a top-level dataflow that now lists its errors, a nested one that still does, and two nodes sharing a function, where each row counts the entry but Errors holds it once. A last case should log more than 200 matches for one name and check that the list is capped while the count is not, and that a second, older failing name still gets its tally.

@@ -89,6 +89,33 @@
 
     #endregion
 
+    #region Error matching
+
+    /// <summary>
+    /// Number of matching log entries for one script function or dataflow, and the newest of them.
+    /// </summary>
+    private sealed class ErrorTally
+    {
+        public int Count { get; set; }
+
+        public LogEntry Newest { get; set; }
+    }
+
+    /// <summary>
+    /// Result of one log scan. Entries is newest first and capped at MaxErrorEntries; the tallies
+    /// are not capped, so a count can be higher than the number of listed entries.
+    /// </summary>
+    private sealed class ErrorSummary
+    {
+        public List<LogEntry> Entries { get; } = new();
+
+        public Dictionary<string, ErrorTally> ByFunction { get; } = new();
+
+        public Dictionary<string, ErrorTally> ByDataFlow { get; } = new();
+    }
+
+    #endregion
+
     private bool _isDetached;
     private ObservableCollection<DataDebuggerTreeViewNodeItem> _dataExplorerItems;
 
@@ -412,7 +439,8 @@
     }
 
     /// <summary>
-    /// Serializes the preview properties of a node;
+    /// Serializes the preview properties of a node. The Data and Scripts headings
+    /// return an overview of the nodes beneath them;
     /// "null" when the id doesn't resolve to a node.
     /// </summary>
     public string SerializeNodePreview(string id, string name, string type)
@@ -425,13 +453,7 @@
         if (node == null || node.Name != name || node.Type.ToString() != type)
             return "null";
 
-        // The preview view model is disposable, so it is scoped to this call after its values are
-        // copied into the DTO.
-        using var vm = new DataDebuggerPreviewViewModel();
-        vm.SetSelectedItem(node);
-        var dto = BuildPreviewDto(node.Type, vm);
-        dto.Errors = BuildNodeErrors(node);
-        return JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = false });
+        return SerializePreview(node);
     }
 
     /// <summary>
@@ -447,92 +469,128 @@
         if (node == null || node.Name != name || node.Type.ToString() != type)
             return "null";
 
-        // The continuation stays on the captured context because the preview view model and the
-        // DataTable reads below are built after the action. The ConfigureAwait(false) calls inside
-        // PerformActionAsync only affect its own awaits.
+        // The continuation stays on the captured context because SerializePreview builds the
+        // preview view model and reads its DataTables after the action. The ConfigureAwait(false)
+        // calls inside PerformActionAsync only affect its own awaits.
         await PerformActionAsync(node, functionArgs).ConfigureAwait(true);
 
+        return SerializePreview(node);
+    }
+
+    /// <summary>
+    /// Serializes the preview and the recent errors of a resolved node.
+    /// </summary>
+    private static string SerializePreview(DataDebuggerTreeViewNodeItem node)
+    {
+        // The preview view model is disposable, so it is scoped to this call after its values are
+        // copied into the DTO.
         using var vm = new DataDebuggerPreviewViewModel();
         vm.SetSelectedItem(node);
-        var dto = BuildPreviewDto(node.Type, vm);
-        dto.Errors = BuildNodeErrors(node);
+
+        // The Data and Scripts headings stand for everything beneath them, other nodes only for
+        // themselves.
+        var isOverview = node.Type is DataDebuggerTreeViewNodeItemTypes.DataRoot or DataDebuggerTreeViewNodeItemTypes.ConfigurationRoot;
+        var errors = CollectErrors(isOverview ? GetDescendants(node) : new[] { node });
+
+        var dto = BuildPreviewDto(node, vm, errors);
+        dto.Errors = errors.Entries;
         return JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = false });
     }
 
     /// <summary>
-    /// Collects the recent ERROR/TRACE log entries of a function or dataflow node.
+    /// All nodes beneath the given node in tree order, each parent before its children.
+    /// </summary>
+    private static IEnumerable<DataDebuggerTreeViewNodeItem> GetDescendants(DataDebuggerTreeViewNodeItem node)
+    {
+        foreach (var child in node.Children.OfType<DataDebuggerTreeViewNodeItem>())
+        {
+            yield return child;
+            foreach (var descendant in GetDescendants(child))
+                yield return descendant;
+        }
+    }
+
+    /// <summary>Name of the script function a node runs; null for nodes without a script.</summary>
+    private static string GetScriptFunctionName(DataDebuggerTreeViewNodeItem node)
+        => node.Type switch
+        {
+            DataDebuggerTreeViewNodeItemTypes.Timer => (node.Object as Timer)?.ScriptFuncName,
+            DataDebuggerTreeViewNodeItemTypes.Function => (node.Object as FunctionScript)?.Name,
+            DataDebuggerTreeViewNodeItemTypes.DataEvent => (node.Object as Event)?.ScriptFuncName,
+            _ => null
+        };
+
+    /// <summary>Name of the dataflow behind a node at any tree level; null for other nodes.</summary>
+    private static string GetDataFlowName(DataDebuggerTreeViewNodeItem node)
+        => (node.Object as QueryListElement)?.Name;
+
+    /// <summary>
+    /// Collects the recent ERROR/TRACE log entries of the given nodes in one scan.
     /// Function nodes match on the script function name, dataflow nodes on the
     /// dataflow name (LogEntry.ErrorDetails holds it in its parameters).
     /// </summary>
-    private static List<LogEntry> BuildNodeErrors(DataDebuggerTreeViewNodeItem node)
-    {
-        string expectedFunction = null;
-        string expectedDataFlow = null;
-
-        switch (node.Type)
-        {
-            case DataDebuggerTreeViewNodeItemTypes.Timer:
-                if (node.Object is Timer timer)
-                    expectedFunction = timer.ScriptFuncName;
-                break;
-
-            case DataDebuggerTreeViewNodeItemTypes.Function:
-                if (node.Object is FunctionScript func)
-                    expectedFunction = func.Name;
-                break;
-
-            case DataDebuggerTreeViewNodeItemTypes.DataEvent:
-                if (node.Object is Event ev)
-                    expectedFunction = ev.ScriptFuncName;
-                break;
-
-            case DataDebuggerTreeViewNodeItemTypes.DataElementChild:
-                if (node.Object is QueryListElement dataFlow)
-                    expectedDataFlow = dataFlow.Name;
-                break;
-        }
-
-        // Data elements at root level, variable nodes and root nodes get an empty list, not null.
-        // Only nested dataflows (DataElementChild) match by flow name.
-        if (string.IsNullOrWhiteSpace(expectedFunction) && string.IsNullOrWhiteSpace(expectedDataFlow))
-            return new List<LogEntry>();
-
-        var matched = new List<LogEntry>();
+    private static ErrorSummary CollectErrors(IEnumerable<DataDebuggerTreeViewNodeItem> nodes)
+    {
+        var summary = new ErrorSummary();
+
+        // The wanted names are registered up front, so the tallies also act as the filter.
+        foreach (var node in nodes)
+        {
+            var functionName = GetScriptFunctionName(node);
+            if (!string.IsNullOrWhiteSpace(functionName))
+                summary.ByFunction[functionName] = new ErrorTally();
+
+            var dataFlowName = GetDataFlowName(node);
+            if (!string.IsNullOrWhiteSpace(dataFlowName))
+                summary.ByDataFlow[dataFlowName] = new ErrorTally();
+        }
+
+        // Nodes with neither a script nor a dataflow get an empty list, not null.
+        if (summary.ByFunction.Count == 0 && summary.ByDataFlow.Count == 0)
+            return summary;
 
         // GetRecentEntries are all in order from oldest ->hence iteration from back is used
         var entries = Log.GetRecentEntries();
 
-        // The scan walks from the newest entry backwards and stops after MaxErrorEntries matches.
-        // The result is therefore newest first, and older matches beyond 200 are dropped.
-        for (var i = entries.Count - 1; i >= 0 && matched.Count < MaxErrorEntries; i--)
+        // The scan walks from the newest entry backwards, so the list is newest first. Only the
+        // list is capped; the scan goes on so that the tallies cover every retained entry.
+        for (var i = entries.Count - 1; i >= 0; i--)
         {
             var log = entries[i];
-
-            // Only ERROR and TRACE entries with error parameters are considered. This also makes
-            // the ErrorParameters dereferences below non-null.
-            var isMatched = log.Level is LogLevel.Error or LogLevel.Trace &&
-                log.ErrorDetails?.ErrorParameters != null;
-
-            if (isMatched)
-            {
-                var functionMatched = !string.IsNullOrWhiteSpace(expectedFunction) &&
-                    log.ErrorDetails.ErrorParameters.TryGetValue("FunctionName", out var functionName) &&
-                    functionName is string sFunctionName && expectedFunction == sFunctionName;
-
-
-                var isFlowMatched = !string.IsNullOrWhiteSpace(expectedDataFlow) &&
-                    log.ErrorDetails.ErrorParameters.TryGetValue("DataFlowName", out var flowName) &&
-                    flowName is string sFlowName && expectedDataFlow == sFlowName;
-
-                if (functionMatched || isFlowMatched)
-                {
-                    matched.Add(ProjectError(log));
-                }
-            }
-        }
-
-        return matched;
-    }
+            if (log.Level is not (LogLevel.Error or LogLevel.Trace))
+                continue;
+
+            var functionMatched = AddToTally(summary.ByFunction, GetErrorParameter(log, "FunctionName"), log);
+            var isFlowMatched = AddToTally(summary.ByDataFlow, GetErrorParameter(log, "DataFlowName"), log);
+
+            if ((functionMatched || isFlowMatched) && summary.Entries.Count < MaxErrorEntries)
+                summary.Entries.Add(ProjectError(log));
+        }
+
+        return summary;
+    }
+
+    /// <summary>Text value of an error parameter; null when it is missing or not a string.</summary>
+    private static string GetErrorParameter(LogEntry log, string key)
+        => log.ErrorDetails?.ErrorParameters != null &&
+            log.ErrorDetails.ErrorParameters.TryGetValue(key, out var value)
+            ? value as string
+            : null;
+
+    /// <summary>
+    /// Counts the entry under the given name; false when the name is not a wanted one.
+    /// </summary>
+    private static bool AddToTally(Dictionary<string, ErrorTally> tallies, string name, LogEntry log)
+    {
+        if (name == null || !tallies.TryGetValue(name, out var tally))
+            return false;
+
+        tally.Count++;
+        // Entries arrive newest first, so the first hit is the newest one.
+        tally.Newest ??= log;
+        return true;
+    }
+
     /// <summary>
     /// Serializes the script debugger's own errors (recorded under the synthetic
     /// <see cref="ScriptDebuggerScriptName"/> name, i.e. from <paramref name="since"/>
@@ -715,9 +773,9 @@
     /// <summary>
     /// Preview model for the currently selected node
     /// </summary>
-    private static DataDebuggerPreviewDto BuildPreviewDto(DataDebuggerTreeViewNodeItemTypes type, DataDebuggerPreviewViewModel vm)
-    {
-        switch (type)
+    private static DataDebuggerPreviewDto BuildPreviewDto(DataDebuggerTreeViewNodeItem node, DataDebuggerPreviewViewModel vm, ErrorSummary errors)
+    {
+        switch (node.Type)
         {
             case DataDebuggerTreeViewNodeItemTypes.DataElement:
             case DataDebuggerTreeViewNodeItemTypes.DataElementChild:
@@ -746,7 +804,7 @@
                     AverageLoadTime = vm.AverageLoadTime?.ToString(),
                     LastLoadTime = vm.LastLoadTime?.ToString(),
                     LastReloadTime = vm.LastReloadTime?.ToString(),
-                    ScriptParameters = type == DataDebuggerTreeViewNodeItemTypes.Function
+                    ScriptParameters = node.Type == DataDebuggerTreeViewNodeItemTypes.Function
                         ? vm.ScriptParameters?.Select(p => new DataDebuggerScriptParamDto
                         {
                             ParameterName = p.ParameterName,
@@ -754,6 +812,13 @@
                         }).ToList()
                         : null
                 };
+
+            // ConfigurationRoot is the Scripts heading.
+            case DataDebuggerTreeViewNodeItemTypes.DataRoot:
+                return BuildOverviewDto(node, "Source", errors);
+
+            case DataDebuggerTreeViewNodeItemTypes.ConfigurationRoot:
+                return BuildOverviewDto(node, "Function", errors);
 
             default:
                 return new DataDebuggerPreviewDto();
@@ -801,6 +866,54 @@
         return dto;
     }
 
+    /// <summary>
+    /// Overview of a heading: one grid row per node beneath it with its error count and latest
+    /// error message. RowsCount holds the number of nodes, even if the grid is capped.
+    /// </summary>
+    /// <param name="heading">The heading whose descendants are listed.</param>
+    /// <param name="originColumn">Column title for the dataflow source or the script function.</param>
+    /// <param name="errors">Errors collected for all descendants of the heading.</param>
+    private static DataDebuggerPreviewDto BuildOverviewDto(DataDebuggerTreeViewNodeItem heading, string originColumn, ErrorSummary errors)
+    {
+        using var table = new DataTable();
+        table.Columns.Add("Name", typeof(string));
+        table.Columns.Add("Type", typeof(string));
+        table.Columns.Add(originColumn, typeof(string));
+        table.Columns.Add("Errors", typeof(int));
+        table.Columns.Add("Last error", typeof(string));
+
+        // Failing nodes go first so that the row cap cannot hide them. The sort is stable, so
+        // nodes with the same count keep their tree order.
+        var rows = GetDescendants(heading)
+            .Select(node => (Node: node, Tally: FindTally(node, errors)))
+            .OrderByDescending(p => p.Tally?.Count ?? 0);
+
+        foreach (var (node, tally) in rows)
+        {
+            var origin = GetScriptFunctionName(node) ?? (node.Object as QueryListElement)?.Definition?.Source;
+            table.Rows.Add(node.Name, node.Object?.GetType().Name, origin, tally?.Count ?? 0, tally?.Newest?.CombinedMessage);
+        }
+
+        return new DataDebuggerPreviewDto
+        {
+            Grid = CaptureGrid(table),
+            RowsCount = table.Rows.Count
+        };
+    }
+
+    /// <summary>Tally of a node's script function or dataflow; null when it has neither.</summary>
+    private static ErrorTally FindTally(DataDebuggerTreeViewNodeItem node, ErrorSummary errors)
+    {
+        var functionName = GetScriptFunctionName(node);
+        if (functionName != null && errors.ByFunction.TryGetValue(functionName, out var byFunction))
+            return byFunction;
+
+        var dataFlowName = GetDataFlowName(node);
+        return dataFlowName != null && errors.ByDataFlow.TryGetValue(dataFlowName, out var byDataFlow)
+            ? byDataFlow
+            : null;
+    }
+
     // notify the data binding system of the changes made to an object-property.
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     private Visibility _dataDebuggerPanelVisibility = Visibility.Collapsed;
